Pay records mishandle pick-rate bonuses that are not fixed, percentage or weight-unit. If an hourly pick-rate bonus qualifies, the pay run adds an empty line, and the picker's bonus and total pay come out blank, so actual pay disappears. Choosing between several qualifying pick-rate bonuses by their raw rate is also wrong, because a rate of 50 as a fixed sum and a rate of 30 as a percentage are not comparable. The picker should be paid the qualifying pick-rate bonus worth the most in money. Every pay type should produce a real amount.

ApplyBonus pays at most one pick-rate bonus. It sorts the work type's PickRateBonus entries by Value, highest first. It skips any entry with no weight test or a zero Value, and runs the total-weight and weight-per-hour tests. It pays the first entry that passes and then returns. The switch that prices the paid bonus only has cases for FixedValue, Percentage and WeightUnit.

The first problem is in that switch. For any other pay type, HourlyValue for example, no case matches, so applied.BonusValue stays null. The lines that follow are then run against that null. A lifted nullable decimal addition with a null operand gives null. So payslip.BonusValue.GetValueOrDefault(0) + applied.BonusValue makes payslip.BonusValue null, and payslip.TotalValue goes the same way. BuildRecord copies TotalValue into ActualPay, so the picker's actual pay becomes null. That also makes the inactive-picker filter in Handle treat the record as having no pay. The same thing happens on the statutory path through StatutoryValue. So a qualifying hourly pick-rate bonus does more than pay nothing: it wipes the totals.

The second problem is the ordering. Value means different things for different types. It is a sum of money for FixedValue, a percent for Percentage, and a rate per weight unit or per hour for the others. Sorting on it and paying the first bonus that passes its tests often pays the smaller bonus. Take a picker with TotalWeight 300, TotalMinutes 240, and 200 of pay before bonuses. Suppose both bonuses need a total weight of 250: a FixedValue bonus of 50 and a Percentage bonus of 30. Both pass. Today the fixed bonus wins because 50 > 30, and the picker gets 50. The percentage bonus would have paid (200 / 100) × 30 = 60.

I considered two ways to fix the ordering. One is to rewrite the loop so it first collects every qualifying bonus and its amount, then pays the largest outside the loop. The other keeps the loop as it is and only changes what it sorts on. The loop already pays the first bonus that passes and then returns, and the comment on that return says so. So if the sequence is sorted by the amount each bonus would pay, the first one to pass its tests is the qualifying bonus worth the most. The test code, the detail line, the statutory and non-statutory branches and the return all stay exactly as they are. I prefer that: it is much less churn, and the weight tests stay in one place. The sort key is now a new PickRateBonusAmount helper, called with the payslip, the bonus, totalBeforeBonuses and the picking rows. OrderByDescending works out each key once per element, so each bonus is priced once for sorting.

Ties need a rule so results stay predictable. I add ThenByDescending on Value, so equal amounts go to the higher rate as they did before. LINQ ordering is stable, so bonuses equal on both keys keep their fetched order. When every candidate would pay the same, this gives the same pick as today.

PickRateBonusAmount moves the three existing formulas out of the switch without changing them. FixedValue pays Value. Percentage is (totalBeforeBonuses / 100) × Value. WeightUnit is TotalWeight × Value. The doc comment keeps the worked examples that now sit beside those cases. The switch in ApplyBonus is replaced by one assignment of applied.BonusValue from the helper. A bonus that was paid before, and is still the winner, gets exactly the same amount.

For HourlyValue, the file already has a rule for what an hourly pick-rate bonus means. In AddAppliedBonuses the PickRateBonus branch of the hourly case adds Value × Minutes.ToHours() over every entry in payslip.Time. I use the same sum, so both paths give the same answer for a pick-rate bonus paid by the hour. payslip.Time is filled by PopulateTime, which BuildRecord runs before ApplyBonus, so the minutes are there. With an hourly bonus of 2 per hour and one 240-minute day, the result is 2 × 4 = 8 instead of nulled totals. I call ToHours exactly as AddAppliedBonuses does.

For ProductBonusPrice, the file also already has a rule. Translate's default on a bonus date is the bonus price less the normal price for each picking row, floored at zero. The quality bonus runs on that rule. For a pick-rate bonus of this type I apply the same difference to every picking row in the range, each row floored at zero as in Translate. The rows ApplyBonus needs are the picker's PayslipData rows that BuildRecord already holds, so ApplyBonus gets a new pickedData parameter. BuildRecord passes payslipDatas, and that is the only call site. ApplyBonus is private, so the signature change reaches no other code. This type does not use Value in its amount, but the existing skip for a zero Value still applies, so such a bonus needs a non-zero Value to be considered. I keep that skip, because removing it would change which bonuses are looked at.

Any pay type beyond these five prices as 0 through the default branch. Such a bonus sorts after every bonus with a positive amount, so it can no longer block a real bonus just because its rate is higher. If it is the only bonus that passes, it adds a line with a BonusValue of 0 rather than null. The totals then stay numbers, because 0 added to them leaves them as they were. A Percentage bonus on a zero base already gave such a zero line today, so I keep that and do not skip zero amounts.

Statutory handling needs nothing new. The existing block moves applied.BonusValue into StatutoryValue and adds it to payslip.StatutoryValue and TotalValue. It now always moves a real number, so the statutory path can no longer null out TotalValue either.

The guard at the top of ApplyBonus, the weight-per-hour formula TotalWeight / TotalMinutes × 60 with its zero-minute check, and minutesPerHour all stay as they are. Pricing happens before the tests, so a bonus that would pay a lot but fails its weight test is just skipped and the next one down is tried. That matches how the loop treated failures before. It also means pricing runs for bonuses that are later skipped. That is cheap: a few multiplications plus one pass over the picker's rows and time entries.

Comments need updating where they would otherwise be wrong. The ApplyBonus summary said bonuses are tried from the highest Value down; it now says they are tried from the largest amount down, with Value as the tie-break. The two example comments inside the old switch now sit in the helper's summary. The comment in BuildRecord saying ApplyBonus uses totalBeforeBonuses as the base for a Percentage bonus is still true, and so is the one on the final return.

Callers of the handler will see some differences. A picker with a qualifying hourly or product-bonus-price pick-rate bonus now gets a priced bonus line and numeric totals and actual pay, where before all three were null. A picker who qualifies for several pick-rate bonuses of different types may now be paid a different one, always the one worth at least as much as the one paid before.

Tests should cover several cases. The fixed-50 against percentage-30 example on a base of 200 should pay 60. An hourly pick-rate bonus of 2 with 240 logged minutes should pay 8 and leave TotalValue and ActualPay non-null. A product-bonus-price pick-rate bonus should sum only the positive row differences: rows of 10 at 1.00 against 1.20 and 5 at 1.00 against 0.90 give 2.00. Two bonuses with equal amounts should go to the higher Value. A statutory hourly bonus should go into StatutoryValue and not BonusValue.

@@ -202,7 +202,7 @@
             AddAppliedBonuses(payslip, appliedBonuses, totalBeforeBonuses);
             if (workType != null)
             {
-                ApplyBonus(payslip, workType, workTypeBonuses[workType.Guid], totalBeforeBonuses);
+                ApplyBonus(payslip, workType, workTypeBonuses[workType.Guid], totalBeforeBonuses, payslipDatas);
             }
 
             // TopUp is read but not set in this class. Statutory amounts are left out of this
@@ -373,12 +373,14 @@
         }
 
         /// <summary>
-        /// Pays at most one pick-rate bonus. It tries them from the highest Value down, skips any
-        /// that have neither weight test or a zero Value, and returns after the first one whose
-        /// tests pass.
+        /// Pays at most one pick-rate bonus. Each one is first priced by its pay type, and they are
+        /// tried from the largest amount down, with the higher Value first when amounts are equal.
+        /// It skips any that have neither weight test or a zero Value, and returns after the first
+        /// one whose tests pass, so the qualifying bonus worth the most is the one paid.
         /// </summary>
         private static void ApplyBonus(PayRecordData payslip, WorkTypeData workType,
-            IEnumerable<IWorkTypeBonus> workTypeBonusDatas, decimal totalBeforeBonuses)
+            IEnumerable<IWorkTypeBonus> workTypeBonusDatas, decimal totalBeforeBonuses,
+            IEnumerable<PayslipData> pickedData)
         {
             const int minutesPerHour = 60;
 
@@ -387,7 +389,11 @@
                 return;
             }
 
-            foreach (var workTypeBonus in workTypeBonusDatas.OfType<PickRateBonus>().OrderByDescending(w => w.Value))
+            // Value means different things for different pay types, so bonuses are ordered by what
+            // they would pay. Equal amounts fall back to the higher Value, then to fetched order.
+            foreach (var workTypeBonus in workTypeBonusDatas.OfType<PickRateBonus>()
+                .OrderByDescending(w => PickRateBonusAmount(payslip, w, totalBeforeBonuses, pickedData))
+                .ThenByDescending(w => w.Value))
             {
                 if (!workTypeBonus.IsTotalWeight && !workTypeBonus.IsWeightPerHour)
                 {
@@ -439,22 +445,8 @@
 
                 var applied = new PayRecordDetailData();
                 applied.Description = workTypeBonus.Description;
-                switch (workTypeBonus.Type)
-                {
-                    case BonusPayType.FixedValue:
-                        applied.BonusValue = workTypeBonus.Value;
-                        break;
-                    case BonusPayType.Percentage:
-                        // Percentage is worked out on the pay before bonuses. For example, 5 on a
-                        // base of 200 gives 10.
-                        applied.BonusValue = (totalBeforeBonuses/100)*workTypeBonus.Value;
-                        break;
-                    case BonusPayType.WeightUnit:
-                        // Weight-unit pay is the whole weight times the rate; for example, 300 ×
-                        // 0.02 gives 6.
-                        applied.BonusValue = payslip.TotalWeight.GetValueOrDefault(0)*workTypeBonus.Value;
-                        break;
-                }
+                // Every pay type gives a number here, so the totals below never become null.
+                applied.BonusValue = PickRateBonusAmount(payslip, workTypeBonus, totalBeforeBonuses, pickedData);
 
                 payslip.Details.Add(applied);
                 if (workTypeBonus.Statutory)
@@ -474,6 +466,56 @@
                 }
                 // Returning here is what stops a second pick-rate bonus from being paid.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Works out what a pick-rate bonus pays, by its pay type. Percentage is worked out on the
+        /// pay before bonuses; for example, 5 on a base of 200 gives 10. Weight-unit pay is the
+        /// whole weight times the rate; for example, 300 × 0.02 gives 6. An hourly bonus is the
+        /// rate times the hours of every day in payslip.Time, as in AddAppliedBonuses. A product
+        /// bonus price bonus is the bonus price less the normal price over every picking row, each
+        /// row floored at zero as in Translate. Any other pay type gives 0.
+        /// </summary>
+        private static decimal PickRateBonusAmount(PayRecordData payslip, PickRateBonus workTypeBonus,
+            decimal totalBeforeBonuses, IEnumerable<PayslipData> pickedData)
+        {
+            switch (workTypeBonus.Type)
+            {
+                case BonusPayType.FixedValue:
+                    return workTypeBonus.Value;
+                case BonusPayType.Percentage:
+                    return (totalBeforeBonuses/100)*workTypeBonus.Value;
+                case BonusPayType.WeightUnit:
+                    return payslip.TotalWeight.GetValueOrDefault(0)*workTypeBonus.Value;
+                case BonusPayType.HourlyValue:
+                {
+                    decimal totalTime = 0;
+                    foreach (var time in payslip.Time)
+                    {
+                        totalTime += (workTypeBonus.Value * time.Minutes.ToHours());
+                    }
+                    return totalTime;
+                }
+                case BonusPayType.ProductBonusPrice:
+                {
+                    decimal difference = 0;
+                    if (pickedData != null)
+                    {
+                        foreach (var data in pickedData)
+                        {
+                            decimal rowBonus = (((decimal)data.Quantity) * data.PickingBonusValue) -
+                                               (((decimal)data.Quantity) * data.PickingValue);
+                            if (rowBonus > 0)
+                            {
+                                difference += rowBonus;
+                            }
+                        }
+                    }
+                    return difference;
+                }
+                default:
+                    return 0;
             }
         }
 
